The family PK manager argument reads and writes its XML through two long methods that repeat the same element and attribute names as separate literals. The warp child is built inline in the save path and parsed inline in the load path. The load path is also wrapped in a try/catch that only rethrows. Because the names for the warp element and its map, x and y attributes live in two places, one side can drift from the other. The XML handling should be simpler and use each name once. The saved format and the load behaviour must stay exactly as they are.

Today Save builds a document with a root element and an fmPKMan child. It hands the plain fields to SaveFieldInfo, using a fresh SANpcArgFamilyPKMan as the comparison instance. It then creates a warp element and sets map, x and y on it from warp.mapID, warp.x and warp.y. Load does the mirror image. It loads the file and selects "root/fmPKMan". It calls LoadFieldInfo, then looks up the warp child and parses the three attributes with GameDefine.ParseInt and GameDefine.ParseShort. The names "root", "fmPKMan", "warp", "map", "x" and "y" are each written once on the save side and once on the load side. Nothing ties the two together except that someone typed them the same way twice.

Load also sits inside try { ... } catch (Exception) { throw; }. That construct adds nothing. A bare throw rethrows the same exception with its stack intact, so the wrapper only adds nesting and a misleading hint that something is handled there. The doc comment above Load already says exceptions go on to the caller. That stays true when the wrapper goes away, so the comment can stay as it is.

The most useful structural change is to give the warp element a pair of private helpers. One writes warp under a given parent element. The other reads it back from a given parent node. Save then ends with SaveFieldInfo, a call to write the warp, and xml.Save. Load becomes a short sequence: load the document, select the node, LoadFieldInfo, read the warp. The comment about a missing warp element and missing attributes moves onto the reading helper, where the behaviour it describes now lives. That keeps the comment accurate instead of leaving it stranded in a method that no longer holds that code.

For the names, I prefer private const strings for the root, the fmPKMan element, the warp element and the three attribute names. Save and Load both refer to them. The select path becomes RootElementName + "/" + ArgElementName, which evaluates to exactly "root/fmPKMan". I considered making the helpers static and passing MapPos in. The field is declared as new MapPos(), and I do not want to depend on whether MapPos is a class or a struct. If it is a struct, a by-value parameter would silently drop the parsed values. Instance helpers that touch warp directly avoid that question. The out warp.mapID, out warp.x and out warp.y arguments stay exactly as they are today.

I also considered collapsing the three message properties, since they are the same get/set shape over public fields. The public fields mainMsg, viewMsg and leavePKMsg are almost certainly what SaveFieldInfo and LoadFieldInfo reflect over. Turning them into auto-properties could change which members get written, and so change the stored format. The properties are the editor's display surface, so I leave both the fields and the properties alone.

Adding fields to this type carries one risk, because the base class reflects over typeof(SANpcArgFamilyPKMan). Private const fields are static and non-public. Type.GetFields with its default binding only returns public members, so they should stay out of the saved output. That is probably how SaveFieldInfo enumerates fields, but it still has to be checked. If it asked for non-public statics, the constants would show up as extra elements. That is the one thing I want a test to confirm.

The write helper takes the parent XmlElement and creates the warp element through parent.OwnerDocument. For the fmPKMan element that is the same XmlDocument Save created. It appends the warp element after whatever SaveFieldInfo produced, so the order of children in the saved file does not change. The attribute order, map, then x, then y, also stays the same.

Take a warp of map 1000, x 25, y 30. Before the change Save emits a warp child inside fmPKMan with map="1000" x="25" y="30", after the field elements. After the change the output is the same element with the same attributes in the same place. Loading that file today parses 1000 into warp.mapID, 25 into warp.x and 30 into warp.y. The new read helper calls the same three parse functions on the same attribute values and gets the same result.

The edge cases carry over unchanged. If the file has no warp child, the read helper finds nothing and returns early, so warp keeps whatever value it had, just as the present null check does. If the warp element lacks, say, the y attribute, e.Attributes["y"] is null and reading .Value throws a NullReferenceException. That happens both now and afterwards, and the exception propagates to the caller as it does today. If the file has no root/fmPKMan at all, node is null. LoadFieldInfo receives null exactly as before, and if that call survives, selecting the warp child on a null node throws from inside the helper rather than from Load. The exception type and the fact that loading fails are the same.

Callers should not notice anything. SANpc constructs SANpcArgFamilyPKMan with the parameterless constructor and stores its type. The public members ID, ID1, MainMsg, ViewMsg, LeavePKMsg, Warp and the public fields all keep their names and types. The overrides of Save and Load keep their signatures.

A round-trip test should pin this down. Set ID, the three message IDs and a non-default warp, save to a temporary path, load into a new instance, and compare every value. It should also check that the saved XML contains only the expected field elements plus warp, so no constant names leak into the output. A second case should load a file with no warp element and confirm warp keeps its default. A third should load a warp element missing one attribute and confirm that Load still throws.

@@ -60,21 +60,24 @@
         public short leavePKMsg = -1;
         public MapPos warp = new MapPos();
 
+        private const string RootElementName = "root";
+        private const string ArgElementName = "fmPKMan";
+        private const string WarpElementName = "warp";
+        private const string WarpMapAttribute = "map";
+        private const string WarpXAttribute = "x";
+        private const string WarpYAttribute = "y";
+
         public override void Save(string path)
         {
             XmlDocument xml = new XmlDocument();
-            XmlElement r = xml.CreateElement("root");
+            XmlElement r = xml.CreateElement(RootElementName);
             xml.AppendChild(r);
-            XmlElement e = xml.CreateElement("fmPKMan");
+            XmlElement e = xml.CreateElement(ArgElementName);
             r.AppendChild(e);
             // SaveFieldInfo gets a fresh instance as its fourth argument, so ID and the message
             // IDs are next to their -1 defaults.
             SaveFieldInfo(typeof(SANpcArgFamilyPKMan), e, this, new SANpcArgFamilyPKMan());
-            XmlElement e2 = xml.CreateElement("warp");
-            e.AppendChild(e2);
-            e2.SetAttribute("map", warp.mapID.ToString());
-            e2.SetAttribute("x", warp.x.ToString());
-            e2.SetAttribute("y", warp.y.ToString());
+            SaveWarp(e);
             xml.Save(path);
         }
         /// <summary>
@@ -82,27 +85,39 @@
         /// </summary>
         public override void Load(string path)
         {
-            try
+            XmlDocument xml = new XmlDocument();
+            xml.Load(path);
+            XmlNode node = xml.SelectSingleNode(RootElementName + "/" + ArgElementName);
+            LoadFieldInfo(typeof(SANpcArgFamilyPKMan), node, this);
+            LoadWarp(node);
+        }
+
+        /// <summary>
+        /// Writes warp as a warp child element of parent with map, x and y attributes.
+        /// </summary>
+        private void SaveWarp(XmlElement parent)
+        {
+            XmlElement e = parent.OwnerDocument.CreateElement(WarpElementName);
+            parent.AppendChild(e);
+            e.SetAttribute(WarpMapAttribute, warp.mapID.ToString());
+            e.SetAttribute(WarpXAttribute, warp.x.ToString());
+            e.SetAttribute(WarpYAttribute, warp.y.ToString());
+        }
+
+        /// <summary>
+        /// A missing warp element leaves warp unchanged. If the element exists, all of map,
+        /// x and y must be present, or the Value access throws and the load fails.
+        /// </summary>
+        private void LoadWarp(XmlNode parent)
+        {
+            XmlNode e = parent.SelectSingleNode(WarpElementName);
+            if (e == null)
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(path);
-                XmlNode node = xml.SelectSingleNode("root/fmPKMan");
-                Type t = typeof(SANpcArgFamilyPKMan);
-                LoadFieldInfo(t, node, this);
-                // A missing warp element leaves warp unchanged. If the element exists, all of map,
-                // x and y must be present, or the Value access throws and the load fails.
-                XmlNode e = node.SelectSingleNode("warp");
-                if (e != null)
-                {
-                    GameDefine.ParseInt(e.Attributes["map"].Value, out warp.mapID);
-                    GameDefine.ParseShort(e.Attributes["x"].Value, out warp.x);
-                    GameDefine.ParseShort(e.Attributes["y"].Value, out warp.y);
-                }
+                return;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            GameDefine.ParseInt(e.Attributes[WarpMapAttribute].Value, out warp.mapID);
+            GameDefine.ParseShort(e.Attributes[WarpXAttribute].Value, out warp.x);
+            GameDefine.ParseShort(e.Attributes[WarpYAttribute].Value, out warp.y);
         }
     }
 }
